Angles in the 360 view that are more than one turn out of range are only pulled back by 360 degrees per call. After a large jump, from a long frame while animating or a value set from outside, the view can hold angles well beyond -180..180. The trailing angles can also spin the long way round to catch up. Any finite angle should land in range in one call, the trailing value should keep its gap, and catching up should always take the shortest way. Angles less than one turn out of range, and the limits -180 and 180 themselves, must behave as they do today.

The view keeps each angle in -180..180 and lets a chase value trail behind it. Whenever an angle goes past a limit, the present code adds or subtracts 360 once and does the same to the chase value. That is right when the angle has just crossed the limit, and wrong when it has gone further, because nothing checks whether the result is actually in range.

The comment over the wrapping in adjustTransformations says as much: each call wraps by a single 360 step. The header, though, describes that method as keeping values finite and in range. For an angle more than one turn out, the second claim only comes true after several calls, and whatever reads the angle in between gets a value outside the range.

Such angles can arise in two ways. In processFrame the drift is animValue times 30 times elapsedTime, so it grows with the length of the frame; with an animValue of 1 and an elapsedTime of 20, a single call adds 600 degrees. The angles are also plain public state that the program's tests assign directly, so nothing guarantees a new value is near the old one.

Take angles.x at 600 with its chase at 590 after the drift is added. Today the animation branch sees 600 above 180 and subtracts 360 from both, leaving 240 and 230. The gap of 10 survives, but the angle is still out of range. With a full wrap, 600 has a remainder of 240 against 360, which becomes -120; the shift is -720, so the chase lands on -130. The gap is still 10 and the angle is where it belongs.

The easing has the same flaw in a more visible form. The gap between angle and chase is meant to be taken the short way round, but it too is corrected by one turn only. Suppose angles.y is set to 1000 while its chase is 0. Wrapping never alters the gap, so it stays 1000 however many calls bring the angle down to -80. The easing then turns 1000 into 640 and heads forward for 640 degrees, although 80 degrees backward reaches the same orientation.

With the gap wrapped fully, 1000 becomes -80. The angle sits at -80 and the chase at -1080, and the chase moves down toward -1160. That is the same orientation as -80, three turns away. As it closes in, the wrapped gap falls below the 0.00001 threshold and the chase is set equal to the angle, so the leftover turns vanish without the view moving noticeably.

I want one function that brings an angle into range, used in adjustTransformations, the animation branch and all three easing blocks. Repeating the comparison in each place is how the single step limit came to be everywhere. Three small methods, one per axis, then pair the wrap with the chase shift, since both adjustTransformations and the animation branch need that pairing and it is the part that must not be forgotten.

A while loop around the existing subtraction would be the smallest alternative, but I don't trust it. For a very large double, subtracting 360 gives back the same number and the loop never ends; even for merely big values it does needless work. The remainder operator is exact for doubles and takes the same single step whatever the size. Math.IEEERemainder is tempting because it already yields a result between -180 and 180, but it rounds ties to even, so 540 would come out as -180 where today one step gives 180.

The limits deserve that care. Both comparisons are strict today, so -180 and 180 are left alone. I return early for anything from -180 to 180 inclusive, and after the remainder I use the same strict tests. So 540 gives 180 and -540 gives -180, as now, and 200 still becomes -160. For any angle a single step already fixes, the resulting angle is the same number.

The chase shift is the wrapped angle minus the old one. For a single turn that is exactly 360 in one direction or the other, so the familiar case of 200 and 190 still ends at -160 and -170. For a huge angle the shift can be rounded, so the gap is then kept only to double precision. Assigning the wrapped value directly, rather than adding the shift to the angle, makes sure that rounding can't push the angle itself back out of range.

In the easing blocks the wrap has to stay inside the check for a nonzero gap, not move up into the line that computes it. A gap of exactly 360 wraps to zero, and today that still enters the block, sets the chase to the angle and counts the frame as animating. If the gap were wrapped first, the check would skip the block and leave the chase a whole turn off.

Some things should deliberately stay narrow. The animation branch wraps only x and y today, and I keep it that way, because z receives no drift there and wrapping it would change a value nobody asked to touch. tempAngleZ has no chase value in the wrapping code, so it only needs the plain wrap: 900 goes to 180 in one call instead of stopping at 540. The scale bounds sit just above and are not part of this problem.

Non-finite input needs a thought as well. An infinite angle reaching the wrap in processFrame yields NaN where it would remain infinite today. Neither is usable, and adjustTransformations starts with a sanity check that probably catches both for the angles as it does for scale, so I see no reason to add another guard to the wrap.

Tests should pin 600 with a chase of 590 going to -120 and -130 in one call, the negative mirror of it, and 540 and -540 ending on 180 and -180. A second case should set an angle to 1000 with a chase of 0, wrap it, and check that the next frame moves the chase down from -1080, then that it settles on -80. The existing checks that wait for chaseAngles.y to reach 90 should hold unchanged, as long as their gaps stay within the reach of a single step.

@@ -4,7 +4,8 @@
  * copyToSpecs3D move projection settings to and from MathSpecs3D. takeSnapshot and restoreSnapshot
  * save and bring back the state through copy. adjustTransformations keeps values finite and in
  * range. processFrame drifts the angles while animation is on and eases the chase values toward
- * their targets each frame.
+ * their targets each frame. Both bring angles into range through wrapAngle, which takes off any
+ * number of whole turns at once.
  */
 using App.Menus;
 using Rendering.Mathe;
@@ -197,6 +198,46 @@
     }
   }
 
+  /// <summary>
+  /// Returns the same direction within -180..180, however many turns angle is away. Both limits
+  /// count as in range: 180 and -180 stay as they are, and 540 gives 180.
+  /// </summary>
+  static double wrapAngle(double angle)
+  {
+    if ((angle >= -180.0) && (angle <= 180.0))
+      return angle;
+    // The remainder is exact and keeps the sign of angle, so at most one turn is left to undo.
+    double wrapped = angle % 360.0;
+    if (wrapped < -180.0)
+      wrapped += 360.0;
+    else if (wrapped > 180.0)
+      wrapped -= 360.0;
+    return wrapped;
+  }
+
+  // Each of these wraps one angle and shifts its chase value by the same whole turns, so that the
+  // gap between them stays put.
+  void wrapAngleX()
+  {
+    double wrapped = wrapAngle(angles.x);
+    chaseAngles.x += wrapped - angles.x;
+    angles.x = wrapped;
+  }
+
+  void wrapAngleY()
+  {
+    double wrapped = wrapAngle(angles.y);
+    chaseAngles.y += wrapped - angles.y;
+    angles.y = wrapped;
+  }
+
+  void wrapAngleZ()
+  {
+    double wrapped = wrapAngle(angles.z);
+    chaseAngles.z += wrapped - angles.z;
+    angles.z = wrapped;
+  }
+
   public void adjustTransformations()
   {
     // Sanity check
@@ -234,42 +275,12 @@
       scale = 16.0;
       chaseScale = scale;
     }
-    // Each call wraps by a single 360 step and shifts the chase value the same way: 200 becomes
+    // One call brings each angle into range and shifts the chase value the same way: 200 becomes
     // -160 and a chase of 190 becomes -170, keeping their gap of 10.
-    if (angles.x < -180.0)
-    {
-      angles.x += 360.0;
-      chaseAngles.x += 360.0;
-    }
-    else if (angles.x > 180.0)
-    {
-      angles.x -= 360.0;
-      chaseAngles.x -= 360.0;
-    }
-    if (angles.y < -180.0)
-    {
-      angles.y += 360.0;
-      chaseAngles.y += 360.0;
-    }
-    else if (angles.y > 180.0)
-    {
-      angles.y -= 360.0;
-      chaseAngles.y -= 360.0;
-    }
-    if (angles.z < -180.0)
-    {
-      angles.z += 360.0;
-      chaseAngles.z += 360.0;
-    }
-    else if (angles.z > 180.0)
-    {
-      angles.z -= 360.0;
-      chaseAngles.z -= 360.0;
-    }
-    if (tempAngleZ < -180.0)
-      tempAngleZ += 360.0;
-    else if (tempAngleZ > 180.0)
-      tempAngleZ -= 360.0;
+    wrapAngleX();
+    wrapAngleY();
+    wrapAngleZ();
+    tempAngleZ = wrapAngle(tempAngleZ);
   }
 
   /// <summary>
@@ -330,26 +341,9 @@
       animCurveY.processFrame(elapsedTime);
       angles.x += (animCurveX.animValue * 30.0 * elapsedTime);
       angles.y += (animCurveY.animValue * 30.0 * elapsedTime);
-      if (angles.x > 180.0)
-      {
-        angles.x -= 360.0;
-        chaseAngles.x -= 360.0;
-      }
-      else if (angles.x < -180.0)
-      {
-        angles.x += 360.0;
-        chaseAngles.x += 360.0;
-      }
-      if (angles.y > 180.0)
-      {
-        angles.y -= 360.0;
-        chaseAngles.y -= 360.0;
-      }
-      else if (angles.y < -180.0)
-      {
-        angles.y += 360.0;
-        chaseAngles.y += 360.0;
-      }
+      // A long frame can add more than one turn.
+      wrapAngleX();
+      wrapAngleY();
     }
     // Each chase value closes the fraction one80 of its gap per call. With elapsedPow80 at 0.8 and
     // a gap of 10, the chase value moves by 2.
@@ -369,11 +363,9 @@
     if (diff != 0.0)
     {
       // Angle gaps take the short way round: angles.x 170 with a chase of -170 gives 340, wrapped
-      // to -20, so the chase value moves down past -180 rather than back through 0.
-      if (diff > 180.0)
-        diff -= 360.0;
-      else if (diff < -180.0)
-        diff += 360.0;
+      // to -20, so the chase value moves down past -180 rather than back through 0. A gap of whole
+      // turns wraps to 0 and snaps shut below.
+      diff = wrapAngle(diff);
       if ((diff < 0.00001) && (diff > -0.00001))
         chaseAngles.x = angles.x;
       else
@@ -383,10 +375,7 @@
     diff = angles.y-chaseAngles.y;
     if (diff != 0.0)
     {
-      if (diff > 180.0)
-        diff -= 360.0;
-      else if (diff < -180.0)
-        diff += 360.0;
+      diff = wrapAngle(diff);
       if ((diff < 0.00001) && (diff > -0.00001))
         chaseAngles.y = angles.y;
       else
@@ -396,10 +385,7 @@
     diff = angles.z-chaseAngles.z;
     if (diff != 0.0)
     {
-      if (diff > 180.0)
-      diff -= 360.0;
-      else if (diff < -180.0)
-        diff += 360.0;
+      diff = wrapAngle(diff);
       if ((diff < 0.00001) && (diff > -0.00001))
         chaseAngles.z = angles.z;
       else
